The slider background only looks right when both brushes are fully opaque. With a translucent first brush, the second brush shines through outside the range between tick and slider position, and where the slider sits below the tick a strip appears darker or denser than its surroundings. Each part of the track should show exactly one of the two brushes, painted once, so that translucent theme colours look as they were chosen. Opaque brushes must keep the same coloured ranges as today; it is acceptable that range boundaries now fall on whole device pixels instead of being smoothed.

The converter builds its background by painting over itself. It lays a backdrop of 15000 by 1000 in the second brush, then puts two rectangles in the first brush on top: one from 0 to the tick position, one starting at the converted slider position. What remains uncovered between them is the range the user is meant to see. That works as masking, and masking only works if the mask is opaque.

Nothing about a brush promises opacity. A colour can carry an alpha value, and a brush has an Opacity of its own. As soon as the first brush lets anything through, the backdrop contributes to every pixel outside the range, and whatever lies behind the slider is hidden under the second brush as well. The cause is therefore the layering itself, not the positions, which are computed sensibly.

Take a tick at 40, a slider at 120 and a first brush with an opacity of 0.5 over an opaque second brush. Today the stretch from 0 to 40 and everything from 120 onwards is an even mix of both brushes, while 40 to 120 is the pure second brush. With separate ranges, 0 to 40 is only the first brush, 40 to 120 only the second, and from 120 only the first again, so the surface behind the slider shows through at half strength as the brush asks.

The case with the slider below the tick is worse. With the tick at 40 and the slider at 30, the rectangle from 0 to 40 and the one starting at 30 overlap. Between 30 and 40 the half-opaque first brush is applied twice, so the backdrop is down to a quarter there but at a half on either side. A ten unit strip becomes visible although nothing is supposed to be marked. Under the new lines this input gives a single rectangle from 0 to 15040 in the first brush, with no backdrop and no strip.

I could keep the layers and cut holes, for instance by building the outer area as a combined geometry or by setting a clip on the backdrop. Both keep the idea of masking and need more objects to say what is really three intervals on one axis. Blending the two colours up front to compensate is no option either, because the result would depend on what is behind the control. Painting adjacent intervals once each is the direct statement of the intent.

So I reduce the two positions to two edges. The range starts at the tick, raised to 0 if it is negative, and ends at the slider position, raised to the start if it lies further left. Those two maxima replace the explicit clamp and also make the middle width non-negative, which matters because Rect throws on a negative width and the middle width is now a difference of two positions. If the end is not beyond the start, there is no range to mark and one rectangle in the first brush is enough.

A tick at or below 0 deserves a look. With the tick at -10 and the slider at 50, the range starts at 0, the left part has zero width and is skipped, the second brush runs from 0 to 50 and the first from 50 on. That is the picture opaque brushes give today, where the left rectangle has width 0 and hides nothing. If both positions are negative, start and end are both 0 and the first brush covers everything from 0 to 15000.

The left edge of the whole drawing needs care, because the DrawingBrush is aligned to the top left without stretching and so places the drawing by its bounds. The present backdrop starts at 0, but the slider rectangle can start left of it when the converted slider position is negative, which moves the bounds. In the new form every rectangle starts at 0 or to the right of it, and in each branch one of them touches 0: the left part, the middle part when the left one is empty, or the single rectangle. That keeps x positions valid as given, and I want the comment beside the alignment to say so, since a later change could break it unknowingly.

Abutting rectangles bring one risk that layering does not have. If a boundary falls at a fraction of a device pixel, smoothing gives both neighbours partial coverage of that pixel, and a faint line of the surface behind can appear between them. I turn smoothing off for the drawing group through RenderOptions, so each pixel should belong to exactly one range. The price is that a boundary moves in whole pixels. For axis-aligned rectangles that is a small loss, and it is the one difference opaque brushes will show.

On the far side I leave the reach as it is. The last rectangle still starts at the end of the range and is 15000 wide, and the height stays 1000. Both numbers are now needed in more than one spot or in a helper, so they get names. The empty Pen goes away: it has no brush and therefore draws no outline, and passing no pen to GeometryDrawing paints the same. The generic list only existed to fill the drawing collection, so its import goes too. The header and the class summary describe the layering and the split, so their wording has to follow.

For the caller the result remains a DrawingBrush with the same tile mode, alignment and stretch. The converter is probably used only from XAML bindings, which care about the brush and not about the number of drawings inside it. Code that inspects the children of the group would notice that there are now one to three of them in a different order, but I consider that unlikely.

A test should pin the geometry rather than pixels: for 40 and 120, three drawings whose bounds meet at 40 and 120 with the brushes in the order first, second, first; for 40 and 30, one drawing in the first brush; for -10 and 50, two drawings starting at 0 and 50. In every case no two bounds may overlap in more than an edge, and the group's bounds must begin at 0. Whether smoothing is really off inside a DrawingBrush on a scaled display is worth checking by eye with a translucent brush.

@@ -1,11 +1,11 @@
 /*
  * Builds the slider's background brush. The base converter gives it a tick position and a
- * converted slider position. It then layers three rectangles so that the second brush shows only
- * between the tick and the slider position, and the first brush covers the rest. Missing or
+ * converted slider position. It then places up to three rectangles side by side: the second brush
+ * fills the range between the tick and the slider position, and the first brush fills the rest.
+ * The rectangles never overlap, so translucent brushes are not mixed with each other. Missing or
  * wrongly typed input returns Binding.DoNothing.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -15,10 +15,17 @@
 {
     /// <summary>
     ///     Erzeugt für den AdvancedSlider einen DrawingBrush, der den Hintergrund anhand von Tick- und
-    ///     Sliderposition in zweifarbige Bereiche aufteilt.
+    ///     Sliderposition in zweifarbige Bereiche aufteilt. Die Bereiche überlappen sich nicht, damit
+    ///     sich halbtransparente Brushes nicht vermischen.
     /// </summary>
     internal sealed class AdvancedSliderRangedBackgroundBrushConverter : AdvancedSliderOldValueTickPositionConverter
     {
+        // Height of every range. It only has to exceed the height of the slider.
+        private const double RangeHeight = 1000;
+
+        // Width of the last range. It only has to reach beyond the right edge of the slider.
+        private const double TrailingRangeWidth = 15000;
+
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // At least eight values are needed because indices 5 to 7 are read below.
@@ -64,44 +71,37 @@
             }
 
 
-            var backgroundBrushPen = new Pen();
+            // Neither edge lies left of 0, and the end never lies left of the start. This keeps all
+            // widths non-negative, since Rect throws on a negative width.
+            double rangeStart = Math.Max(0, tickPosition);
+            double rangeEnd = Math.Max(rangeStart, convertedSliderPosition);
 
+            // Every range is painted exactly once. With tick 40 and slider 120, the first brush
+            // covers 0–40, the second 40–120 and the first again from 120. With slider 30, a single
+            // rectangle in the first brush covers the whole area.
+            var drawings = new DrawingCollection();
+            if (rangeEnd > rangeStart)
+            {
+                AddRange(drawings, firstBackgroundBrush, 0, rangeStart);
+                AddRange(drawings, secondBackgroundBrush, rangeStart, rangeEnd - rangeStart);
+                AddRange(drawings, firstBackgroundBrush, rangeEnd, TrailingRangeWidth);
+            }
+            else
+            {
+                AddRange(drawings, firstBackgroundBrush, 0, rangeStart + TrailingRangeWidth);
+            }
 
-            // Clamping to 0 keeps the width non-negative, since Rect throws on a negative width.
-            if (tickPosition < 0)
-            {
-                tickPosition = 0;
-            }
-            var surplusRect = new Rect(0, 0, tickPosition, 1000);
-            var surplusGeometry = new RectangleGeometry(surplusRect);
-            var surplusGeometryDrawing = new GeometryDrawing(firstBackgroundBrush, backgroundBrushPen, surplusGeometry);
-
-
-            var sliderPositionRect = new Rect(convertedSliderPosition, 0, 15000, 1000);
-            var sliderPositionGeometry = new RectangleGeometry(sliderPositionRect);
-            var sliderPositionGeometryDrawing = new GeometryDrawing(firstBackgroundBrush, backgroundBrushPen, sliderPositionGeometry);
-
-
-            var emptyRect = new Rect(0, 0, 15000, 1000);
-            var geometry = new RectangleGeometry(emptyRect);
-            var emptyDrawing = new GeometryDrawing(secondBackgroundBrush, backgroundBrushPen, geometry);
-
-            // The backdrop in the second brush is drawn first, and both first-brush rectangles
-            // paint over it. With tick 40 and slider 120, the first brush covers 0–40, the second
-            // 40–120 and the first again from 120. With slider 30, the whole area uses the first
-            // brush.
             var group = new DrawingGroup
             {
-                Children = new DrawingCollection(new List<GeometryDrawing>
-               {
-                    emptyDrawing,
-                    surplusGeometryDrawing,
-                    sliderPositionGeometryDrawing,
-               })
+                Children = drawings
             };
 
-            // No stretch and top-left alignment keep the drawing unscaled, so x positions apply as
-            // given.
+            // Without smoothing, each pixel belongs to one range only. Otherwise a faint seam could
+            // show where two ranges meet between two pixels.
+            RenderOptions.SetEdgeMode(group, EdgeMode.Aliased);
+
+            // No stretch and top-left alignment keep the drawing unscaled. The leftmost range always
+            // starts at 0, so x positions apply as given.
             var tileBrush = new DrawingBrush(group)
             {
                 TileMode = TileMode.None,
@@ -111,5 +111,20 @@
             };
             return tileBrush;
         }
+
+        /// <summary>
+        ///     Fügt einen Bereich hinzu, der mit dem angegebenen Brush gefüllt ist. Leere Bereiche werden
+        ///     ausgelassen.
+        /// </summary>
+        private static void AddRange(DrawingCollection drawings, Brush brush, double left, double width)
+        {
+            if (width <= 0)
+            {
+                return;
+            }
+
+            var geometry = new RectangleGeometry(new Rect(left, 0, width, RangeHeight));
+            drawings.Add(new GeometryDrawing(brush, null, geometry));
+        }
     }
 }
